When the scene builder stores a value in a serialized field and the value does not fit, the failure is unhelpful. A mistyped value fails with a bare conversion message that names neither the component nor the field. A null passed to a bool or other value-type field is quietly stored as the default. Both cases should fail at once, naming the component, the field and the types involved.

Most serialized references in the launcher scene go through Set. It walks the target's type and then its base types with DeclaredOnly until one declares the field, then hands the value straight to FieldInfo.SetValue. Its summary already says that a missing field raises MissingFieldException with the runtime type and the field name. It also says that a value of the wrong type "makes SetValue throw instead". That second path is the weak one. SetValue's ArgumentException only says that an object of one type cannot be converted to another. Set is called dozens of times in a row, often with the same field names on different components, such as _canvasGroup, _firstNameInput and _lastNameInput. So the message does not say which call failed.

The second gap is quieter. When the value is null and the field is a non-nullable value type, reflection does not complain: it writes the field's default. A null passed to a bool field such as _isQuit or _isDevVersion would silently become false, and the scene would build with the wrong setting and no error. That is the edge case I want closed: null into a value type is never a meaningful setting here.

I do not want to replace SetValue's own acceptance rules with a stricter IsInstanceOfType check. Reflection also allows widening primitive conversions, and a check of my own could reject values that work today. Instead I check only the null case up front. I reject null when the field type is a value type and Nullable.GetUnderlyingType returns null, so Nullable fields still take null, and reference fields still take null as they do now. Then I let SetValue decide everything else. I catch its ArgumentException and rethrow an ArgumentException that names the runtime type of the target, matching how the missing-field message names it. The new message also names the field, the field's type and the value's type, and keeps the original exception as the inner exception. Nothing is written in either failure case, because both happen before or instead of a successful SetValue. Successful calls behave exactly as before, and the missing-field path is untouched.

Take two examples. Set(app, "_isDevVersion", null) today leaves the field false without a word. With the check, it throws "ApplicationBehaviour._isDevVersion is Boolean and cannot take null." Passing a LanrolinButton to a field declared as GameObject today fails with reflection's conversion text. It now throws "SelectAvatarPageBehaviour._createCustomAvatarButton is GameObject and cannot take LanrolinButton.", with the original exception kept inside.

The summary's last sentence becomes false, so I rewrite it to describe both rejected cases and the exception type. A test should pin down several things: null into a bool field throws and leaves the field unchanged, null into a reference field still clears it, a wrong reference type names the field in the message, and a missing field still raises MissingFieldException.

@@ -303,14 +303,30 @@
     /// Searches the target's type and then each base type with DeclaredOnly, because a private
     /// field declared on a base class is not returned when the derived type is queried. The first
     /// type that declares the field wins. If no type declares it, MissingFieldException names the
-    /// runtime type and the field. A value of the wrong type makes SetValue throw instead.
+    /// runtime type and the field. A value the field cannot hold, either null for a non-nullable
+    /// value-type field (which reflection would otherwise store as the default) or a value that
+    /// SetValue rejects, throws ArgumentException naming the runtime type, the field, the field's
+    /// type and the value's type; the field is left unchanged.
     /// </summary>
     static void Set(object target, string field, object value)
     {
         for (var t = target.GetType(); t != null; t = t.BaseType)
         {
             var f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f == null) continue;
+            var fieldType = f.FieldType;
+            if (value == null && fieldType.IsValueType && Nullable.GetUnderlyingType(fieldType) == null)
+                throw new ArgumentException($"{target.GetType().Name}.{field} is {fieldType.Name} and cannot take null.", nameof(value));
+            try
+            {
+                f.SetValue(target, value);
+            }
+            catch (ArgumentException e)
+            {
+                var valueType = value == null ? "null" : value.GetType().Name;
+                throw new ArgumentException($"{target.GetType().Name}.{field} is {fieldType.Name} and cannot take {valueType}.", nameof(value), e);
+            }
+            return;
         }
         throw new MissingFieldException(target.GetType().Name, field);
     }
